Saving a test property group can make its form jump around. The update handlers let the document rewrite the form while it is still repainting, although the add handler freezes it first. None of the save handlers keeps track of the open pane or the focused field, so if the rewrite moves either one, the user has to find their way back, which is most annoying after a refused save. The form should stay still during an update, and both add and update should leave the user where they were. Messages and the decision to cancel must not change.

The handlers that run before a save all follow the same pattern: they build a document from the form, let that document check or rewrite the form, and cancel the save if the check fails. The rewrite is the part the user notices. What I want is for the form to look the same after a handler as it did before, apart from any field values the document changed.

There are two gaps. The first is freezing. The add handler calls `form.Freeze(true)` before it touches the document and `form.Freeze(false)` in its `finally` block, so its field writes appear as one repaint. `OnFormDataUpdateBefore` calls `LoadFromForm` and `LoadToFormBeforeUpdate` on `tempForm` with no freeze at all, and `OnFormDataUpdateAfter` calls `LoadToForm` in the same unprotected way. An update therefore rewrites a live form twice, once on each side of the save.

The second gap is the user's position. None of these handlers notes `PaneLevel` or `ActiveItem` before handing over the form, and none of them puts the values back. Whether a particular rewrite moves the pane or the focus depends on the document code, which I have not checked. It probably does so in some cases, because filling items on another pane is a common reason to switch panes. At present nothing in the handlers would undo such a move.

I put the position into a small private nested class, `FormPosition`. Its constructor reads the pane and the focused item, and its `Restore` method puts them back. The add handler and both update handlers need exactly the same two steps, and restoring has a few conditions that I do not want to write three times. It also stays private to this handler, so nothing else in the program has a new type to learn.

The alternative that the existing code suggests is another shared field next to `tempForm` and `tempUdo`: take the position in the before handler and restore it only in the after handler. I reject that because a refused update stops at the before handler, and that is the case where the user most needs to stay in place. If each handler restores what it found, both outcomes are covered, and the update pair does not gain another piece of state that depends on the order of events.

I also considered freezing in the before handler and unfreezing in the after handler, which would hide the whole update behind one repaint. That is risky, because a cancelled update would leave the form frozen with nothing left to release it. Each handler therefore makes its own balanced pair of `Freeze` calls. The form may repaint once between the two events, and I accept that.

In the update handlers I put a `try`/`finally` inside the existing `try` instead of adding a `finally` to the outer one. `tempForm` is assigned inside the outer `try`, so if reading `CurrentForm` throws, `tempForm` may still hold the form from an earlier update. An outer `finally` would then unfreeze a form that this call never froze. With the inner block, unfreezing happens only after `Freeze(true)` has succeeded on the current form. The outer `catch` still sees every exception, so it cancels and logs with the same message key as today.

`FormPosition` must never become a new reason for a save to fail. In the add handler it is created before the `try` block, and `Restore` runs in the `finally` block ahead of `Freeze(false)` and `Memory.ReleaseComObject(form)`. If either step threw there, the exception would escape the handler or leave the form frozen. Both steps therefore catch their own exceptions and give up quietly. The worst outcome is that the user has to click back into a field, which is no worse than the present behaviour.

The two values are also read so that one can survive without the other. The pane is read first and marked as known, and the active item is read after it. If reading `ActiveItem` fails, the pane can still be restored, and the empty item name makes `Restore` skip the focus. If reading the pane fails, `paneKnown` stays false and the pane is left alone, so the default value of 0 is never written to the form by mistake.

Take a user who is on pane 2 with the focus in an item called `Remarks`, and suppose the update check moves the form to pane 1 and the focus to another item before it refuses the save. Under the present lines the refusal message appears and the form stays on pane 1. Under the new lines `FormPosition` holds 2 and `Remarks`, and `Restore` finds pane 1 and sets it to 2. It then finds a different active item and moves the focus back to `Remarks`. The refusal message and the cancellation are the same in both cases.

Now suppose that the same check also disables `Remarks`. Asking a disabled item to take the focus is likely to raise an error, so `Restore` looks at `Visible` and `Enabled` first. The pane still returns to 2, but the focus stays where the check left it. If the check moves nothing, both comparisons find equal values and `Restore` writes nothing to the form, which avoids needless focus events on the ordinary path.

There are limits I should be honest about. `ActiveItem` identifies an item and not a cell, so if the focus leaves a grid, the exact row and column are not remembered. Setting `PaneLevel` also changes only the pane, so if a rewrite selects a different folder tab, the highlighted tab may not match the pane; that has to be checked on the real form. The same goes for a check that deliberately moves the focus to the faulty field, because `Restore` would move it back.

The comments need a little care. The comment in the add handler says that its `finally` block unfreezes the form, and it should now say that the block restores the position as well. The summary at the top of the file should mention that add and update keep the user's place. Loading and deleting stay outside this change: a load brings up another record, where staying in the same field matters less, and the request is about saving.

A test should use a form double that records calls to `Freeze` and writes to `PaneLevel` and `ActiveItem`. For both update handlers it should pin that every `Freeze(true)` is matched by one `Freeze(false)`, whether the document passes, refuses or throws. It should check that a moved pane and focus come back, that an unmoved form receives no position writes, and that a disabled item is not focused. One more case should make `ActiveItem` throw and confirm that the add or update is not cancelled because of it.

@@ -5,7 +5,8 @@
  * false and a translated message, whenever the document's check fails or throws. The update pair
  * shares state: the before handler stores the form and document in tempForm and tempUdo, and the
  * after handler writes that same document back to the form, so it relies on the before handler
- * having run first. HandleEvent limits all of this to one form type.
+ * having run first. The add and update handlers also put back the open pane and the focused item,
+ * so that a save leaves the user where they were. HandleEvent limits all of this to one form type.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -31,11 +32,13 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            var position = new FormPosition(form);
 
             try
             {
                 // Freezing stops the form from repainting while the document reads and writes its
-                // fields, and the finally block unfreezes it even when the check throws.
+                // fields, and the finally block restores the user's position and unfreezes the form
+                // even when the check throws.
                 form.Freeze(true);
                 ITestPropertyGroup udo = UdoFactoryClass.CreateDocument(ObjectTypes.DORBEFEN_TestPrpGrp);
                 (udo as UIUDOBean).LoadFromForm(form);
@@ -53,6 +56,9 @@
             }
             finally
             {
+                // The position is restored while the form is still frozen, so the user sees a single
+                // repaint with everything already in place.
+                position.Restore(form);
                 form.Freeze(false);
                 Memory.ReleaseComObject(form);
             }
@@ -67,10 +73,22 @@
                 // These are kept in fields so OnFormDataUpdateAfter can reuse the same form and
                 // document once the update has been written.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(ObjectTypes.DORBEFEN_TestPrpGrp);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", (tempUdo as IUDOBean).ErrorDescription));
+                var position = new FormPosition(tempForm);
+                tempForm.Freeze(true);
+                // The inner block makes sure that only a form frozen by this call is unfrozen, while
+                // the outer catch still cancels the update on any exception.
+                try
+                {
+                    tempUdo = UdoFactoryClass.CreateDocument(ObjectTypes.DORBEFEN_TestPrpGrp);
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", (tempUdo as IUDOBean).ErrorDescription));
+                }
+                finally
+                {
+                    position.Restore(tempForm);
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
@@ -83,7 +101,18 @@
             // Nothing here calls SetBubbleEvent, so a failure only shows a status bar message.
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // The before handler has already restored its own position, so this one is read afresh.
+                var position = new FormPosition(tempForm);
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    position.Restore(tempForm);
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
@@ -145,5 +174,51 @@
             // reach the handlers above.
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrpGrp");
         }
+
+        // Remembers which pane is open and which item has the focus, so that a handler can leave the
+        // user in the same place after the document has rewritten the form. Neither step throws,
+        // because a lost position must not cancel a save or leave a form frozen.
+        private class FormPosition
+        {
+            private readonly bool paneKnown;
+            private readonly int paneLevel;
+            private readonly string activeItem;
+
+            public FormPosition(IForm form)
+            {
+                try
+                {
+                    paneLevel = form.PaneLevel;
+                    paneKnown = true;
+                    activeItem = form.ActiveItem;
+                }
+                catch (Exception)
+                {
+                    // Whatever could not be read here is left alone by Restore.
+                }
+            }
+
+            public void Restore(IForm form)
+            {
+                try
+                {
+                    if (paneKnown && form.PaneLevel != paneLevel)
+                        form.PaneLevel = paneLevel;
+
+                    if (string.IsNullOrEmpty(activeItem) || form.ActiveItem == activeItem)
+                        return;
+
+                    // The document may have hidden or disabled the item, and then the focus stays
+                    // where it is.
+                    var item = form.Items.Item(activeItem);
+                    if (item.Visible && item.Enabled)
+                        form.ActiveItem = activeItem;
+                }
+                catch (Exception)
+                {
+                    // The user only has to click back into the field, so this is not reported.
+                }
+            }
+        }
     }
 }
